When a region or room needs more power and more water than the player has left, the building panel only ever offers the link to the power room. Nothing on the panel leads to the water room until the power shortage is solved, although both are blocking the build. Let the player reach either one: while both are short, each tap on the greyed build button should switch the link between power and water as it shakes. Every opening should still start on power, and panels with a single shortage should behave as they do today.

The link button is chosen by an if / else-if pair in SetBuildButton. When enoughPower is false the power branch runs, writes text 1008 and attaches a jump to eRoomType.PowerRoom. The water branch, with text 1007 and eRoomType.WaterRoom, sits behind else if (!enoughWater), so it is reached only once power is sufficient. The comment above says as much: when both are short, only the power link appears.

That ordering is reasonable as a default but poor as a dead end. A player short of both may well prefer to fix water first, and the panel gives no route there. Tapping the build button does not help either: it shakes the same link button, still pointing at power, however many times it is tapped.

The tap on the blocked build button is the natural place for the choice. It already exists to draw the eye to the link, it does not buy anything in that state, and it costs no new widget. If the link switches to the other missing resource at the moment it shakes, the player sees the new label exactly where the motion is.

I consider a second link button and decide against it. The handlers work with one btn_link and one tx_link, so a second button means a change to the view and its prefab, which is well beyond this class. Reversing the order so that water wins would only move the dead end to the other side.

The state I need is small: one bool, _linkToWater, remembering which of the two the link prefers. It only matters when both resources are short. I derive the real target as enoughPower || (!enoughWater && _linkToWater), so a preference left over from earlier taps can never point the link at something the player already has enough of.

Going through the four combinations confirms that. If both flags are true, SetBuildButton hides the link and does nothing more. With enoughPower true and enoughWater false the target is water. With enoughPower false and enoughWater true the second half is false, so the target is power. Only with both false does _linkToWater decide.

Take both flags false on a freshly opened panel. Today the label is 1008 and clicking the link goes to PowerRoom; after one tap, or five, on the build button it is still 1008. With the new lines the panel opens on 1008 as before, one tap gives 1007 and WaterRoom, and a second tap gives 1008 again. After five taps the link points at water.

Now take enoughPower false and enoughWater true. Today a tap shakes the power link. With the new lines the inner condition !enoughPower && !enoughWater is false, so nothing is toggled and the same shake runs on the same power link. The mirrored case, with only water short, shakes the water link in the same way.

The link has to be set up from two places now, the redraw and the tap, so its setup belongs in a method of its own, SetLinkButton. The two existing branches are nearly identical: they differ in the text id, the room type and the analytics number. Folding them into one body keyed on a local toWater avoids a third copy and keeps both targets in step.

The click handler captures toWater as it was when the handler was attached, so it always agrees with the label written in the same call. ClearEvent has to stay ahead of the new subscription, because each tap re-attaches the handler; without it, alternating taps would pile up jumps to both rooms on one click. AddScaleAniAndImageAni2UIEventAdaptor follows ClearEvent in both branches today, and I keep that order.

Inside the handler everything else is preserved: the ids stored in lastRoomId and lastRegionId, the name read before ExitSystem, and the buildJump payload. The type numbers must not be swapped in the merge, since whatever consumes the analytics probably relies on them: power stays 2 and water stays 1. The one visible effect there is that type 1 can now be sent while power is short as well.

There are two refresh paths to think about. The panel redraws when the cash item changes, and that should not throw away a player's choice just because some income arrived, so SetBuildButton leaves _linkToWater alone. Opening the panel is different: a choice made for one building should not carry over to the next, so SelectShowRegionOrRoom resets the field to false before anything is drawn.

In the tap handler the toggle goes before the DOKill and DOShakePosition calls, so the shake plays on a link that already shows its new label. The initial hide stays in SetBuildButton, not in SetLinkButton, so a tap never hides the button and shows it again. Comments that describe the link as always pointing to power, or the shake as the only response, need to change with the behaviour, including the summary at the top.

A test should pin down the alternation with both resources short: power on opening, water after one tap, power after two, with the jump target and the type number matching the label each time. It should also check that a single shortage never switches, that a cash update keeps the current target, that reopening returns to power, and that one click on the link after several taps produces exactly one jump. The controller is registered through its parameterless constructor, which this leaves as it is.

@@ -4,7 +4,8 @@
  * into fields, then asks ControllerManager to open the system. OnStartup creates the view the
  * first time and reuses it after that, filling it from the tRegion or tRoom config row that
  * _openWay selects. SetBuildButton checks whether power, water and cash are enough. The build
- * button then either shakes the link button, spends the cash and starts the build, or offers a
+ * button then either shakes the link button (switching it between power and water when both are
+ * short), spends the cash and starts the build, or offers a
  * money ad. While the panel is shown, cash changes redraw it; OnExited removes that listener,
  * frees the loaded picture, hides the view and emits the closed building id.
  */
@@ -53,6 +54,11 @@
         /// </summary>
         private bool enoughPower;
         private bool enoughWater;
+        /// <summary>
+        /// Which missing resource the link button prefers while power and water are both short:
+        /// false is power, true is water. It has no effect when only one of them is short.
+        /// </summary>
+        private bool _linkToWater;
 
         public override void OnRegisterPersistentEvent()
         {
@@ -140,6 +146,14 @@
                 // repeated taps do not stack offsets.
                 if (!enoughPower || !enoughWater)
                 {
+                    // With both short, each tap also turns the link to the other resource, so the
+                    // player can choose which one to fix first.
+                    if (!enoughPower && !enoughWater)
+                    {
+                        _linkToWater = !_linkToWater;
+                        SetLinkButton();
+                    }
+
                     _uiRoomBuildingView.btn_link.DOKill();
                     _uiRoomBuildingView.btn_link.GetComponent<RectTransform>()
                         .DOShakePosition(0.4f, 10, 90, 90, false);
@@ -257,6 +271,8 @@
 
         private void SelectShowRegionOrRoom()
         {
+            // Every open starts on the power link; a cash redraw keeps the player's choice.
+            _linkToWater = false;
             PreAbility();
             switch (_openWay)
             {
@@ -391,61 +407,12 @@
                 EventEmitter.Emit(EventCollection.OpenBuildViewAndNeedMoneyEvent);
             }
 
-            // The link button is hidden first, then shown again only for the first missing
-            // resource. Power is checked before water, so when both are short only the power link
-            // appears.
+            // The link button is hidden first, then shown again only when a resource is missing.
+            // SetLinkButton picks the one it points to.
             _uiRoomBuildingView.btn_link.gameObject.SetActivate(false);
-            if (!enoughPower)
-            {
-                _uiRoomBuildingView.tx_link.text = 1008.ToWords();
-                _uiRoomBuildingView.btn_link.gameObject.SetActivate(true);
-                // ClearEvent removes the handler added by an earlier refresh, so each click sends
-                // exactly one jump.
-                _uiRoomBuildingView.btn_link.ClearEvent();
-                UIHelper.AddScaleAniAndImageAni2UIEventAdaptor(_uiRoomBuildingView.btn_link);
-                _uiRoomBuildingView.btn_link.onPointerClick += (_, _) =>
-                {
-                    AudioT.PlayGeneralAudio(4, AudioChannel.Ui, 1);
-                    // The ids of the building in progress are saved as 0 when the field is null.
-                    _roomModel.lastRoomId = (uint)(_roomData?.roomId ?? 0);
-                    _roomModel.lastRegionId = (uint)(_regionData?.regionId ?? 0);
-                    var name = _openWay == BuildViewOpenWay.Room
-                        ? _roomData.RoomConfig().name.ToWords()
-                        : _regionData.RegionConfig().name.ToWords();
-                    ControllerManager.ExitSystem(SystemEntry.RoomBuilding);
-                    var args = new object[] { eRoomType.PowerRoom };
-                    SystemJump.JumpByFuncName("Jump2RoomByType", args);
-                    // The analytics payload is JSON built by string concatenation; the power jump
-                    // sends type 2 and the water jump sends type 1.
-                    var parameters =
-                        "{\"buildingName\":\"" + name + "\",\"type\":" + 2 + ",\"onlineTimes\":" +
-                        GamePlayer.GetModel<CommonModel>().BaseData.onlineTime + "}";
-                    GameAnalytics.NewBusinessEvent("buildJump", parameters);
-                };
-            }
-            else if (!enoughWater)
-            {
-                _uiRoomBuildingView.tx_link.text = 1007.ToWords();
-                _uiRoomBuildingView.btn_link.gameObject.SetActivate(true);
-                _uiRoomBuildingView.btn_link.ClearEvent();
-                UIHelper.AddScaleAniAndImageAni2UIEventAdaptor(_uiRoomBuildingView.btn_link);
-                _uiRoomBuildingView.btn_link.onPointerClick += (_, _) =>
-                {
-                    AudioT.PlayGeneralAudio(4, AudioChannel.Ui, 1);
-                    _roomModel.lastRoomId = (uint)(_roomData?.roomId ?? 0);
-                    _roomModel.lastRegionId = (uint)(_regionData?.regionId ?? 0);
-                    var name = _openWay == BuildViewOpenWay.Room
-                        ? _roomData.RoomConfig().name.ToWords()
-                        : _regionData.RegionConfig().name.ToWords();
-
-                    ControllerManager.ExitSystem(SystemEntry.RoomBuilding);
-                    var args = new object[] { eRoomType.WaterRoom };
-                    SystemJump.JumpByFuncName("Jump2RoomByType", args);
-                    var parameters =
-                        "{\"buildingName\":\"" + name + "\",\"type\":" + 1 + ",\"onlineTimes\":" +
-                        GamePlayer.GetModel<CommonModel>().BaseData.onlineTime + "}";
-                    GameAnalytics.NewBusinessEvent("buildJump", parameters);
-                };
+            if (!enoughPower || !enoughWater)
+            {
+                SetLinkButton();
             }
 
             // Only power and water decide the button sprite; cash is shown through the price
@@ -461,6 +428,40 @@
             _uiRoomBuildingView.tx_value.text =
                 tAttribute.AttributeValueConverToString(Attributes.AddCash, money);
             _uiRoomBuildingView.tx_value.color = enough ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Shows the link button for one missing resource. Call it only when power or water is
+        /// short; when both are, _linkToWater decides which of them the link leads to.
+        /// </summary>
+        private void SetLinkButton()
+        {
+            var toWater = enoughPower || (!enoughWater && _linkToWater);
+            _uiRoomBuildingView.tx_link.text = toWater ? 1007.ToWords() : 1008.ToWords();
+            _uiRoomBuildingView.btn_link.gameObject.SetActivate(true);
+            // ClearEvent removes the handler added by an earlier call, so each click sends exactly
+            // one jump.
+            _uiRoomBuildingView.btn_link.ClearEvent();
+            UIHelper.AddScaleAniAndImageAni2UIEventAdaptor(_uiRoomBuildingView.btn_link);
+            _uiRoomBuildingView.btn_link.onPointerClick += (_, _) =>
+            {
+                AudioT.PlayGeneralAudio(4, AudioChannel.Ui, 1);
+                // The ids of the building in progress are saved as 0 when the field is null.
+                _roomModel.lastRoomId = (uint)(_roomData?.roomId ?? 0);
+                _roomModel.lastRegionId = (uint)(_regionData?.regionId ?? 0);
+                var name = _openWay == BuildViewOpenWay.Room
+                    ? _roomData.RoomConfig().name.ToWords()
+                    : _regionData.RegionConfig().name.ToWords();
+                ControllerManager.ExitSystem(SystemEntry.RoomBuilding);
+                var args = new object[] { toWater ? eRoomType.WaterRoom : eRoomType.PowerRoom };
+                SystemJump.JumpByFuncName("Jump2RoomByType", args);
+                // The analytics payload is JSON built by string concatenation; the power jump
+                // sends type 2 and the water jump sends type 1.
+                var parameters =
+                    "{\"buildingName\":\"" + name + "\",\"type\":" + (toWater ? 1 : 2) + ",\"onlineTimes\":" +
+                    GamePlayer.GetModel<CommonModel>().BaseData.onlineTime + "}";
+                GameAnalytics.NewBusinessEvent("buildJump", parameters);
+            };
         }
 
         private List<IconText> _abilityList = new List<IconText>();
